Building a scene costs more than it should in the step that fills unset references with placeholders. Every time a scene loads, each component under the root is reflected over from scratch: every public field is fetched, every value is read and boxed, and every field type is classified again, even for types already seen on an earlier load or a sibling object. Component types from the engine are also visited only to be skipped. Scene loads, and the test suite that loads scenes over and over, should pay that work once per component type. What gets filled, and how, must not change.

Placeholders runs on every scene build. The home scene passes its persistent root, the level and shop builders pass their canvases, and the settings builder passes the more-games canvas. It takes all components under the root with GetComponentsInChildren<Component>(true), copies them with ToList, and for each one first checks whether its type comes from the game's own assembly. It then asks reflection for all public instance fields and, for every field, reads the value and decides by the field type what to do: a null string becomes "", an array of a fillable element type gets its Unity-null slots blanked, a null List<> gets a new list, and an unset fillable reference gets a blank object.

The cost is in how much of this is repeated. GetFields and the classification of each FieldType depend only on the component's type. Fillable alone checks the assembly, IsAbstract and IsAssignableFrom, and it can run twice for a field. None of this changes between one instance of a type and the next, or between one scene load and the next. The value read is worse: field.GetValue(c) runs before the type is even looked at, so every int, float and bool field on every game script is boxed only to be thrown away. Canvases hold many engine components, such as Transforms, Images and CanvasRenderers, and each one pays for the assembly comparison only to be skipped.

What I want is to work out once, per component type, the list of fields that Placeholders could ever touch and what it would do to each. A field that is an int, a bool, or an array of something not fillable should not appear in that list at all. Engine types should map to an empty list. On later loads the loop then costs one dictionary lookup per component, plus one GetValue per field that can actually need filling.

I will describe that per-field decision with a small private enum, FillKind, with the members String, Array, List and Reference. A private struct, FieldPlan, holds the FieldInfo, the kind and the one type the fill step needs. For arrays that is the element type, because both Array.CreateInstance and Blank take the element type. For lists it is the list type for Activator.CreateInstance, and for references it is the field type. A static dictionary from Type to FieldPlan[] sits beside kinds. A new PlanFor method builds an entry the first time a type is seen and returns it after that.

The classification inside PlanFor has to reproduce the present if/else chain exactly, including how it falls through. Today a string field that is already set is checked against the array, List<> and Fillable branches too. A string is none of those, so nothing happens to it. So the String kind, with a null check at fill time, is the same thing. The same reasoning applies to an array of a non-fillable element, for example an int[] or an array of game-script references. It is not a List<>, and an array type is not a UnityEngine.Object, so the present code ignores it and the plan leaves it out. The order of the checks in PlanFor (string, then fillable array, then List<>, then Fillable) is the same as the present chain, so a type that could match two branches still takes the first.

The assembly test moves into PlanFor. A type outside the game's assembly gets an empty array, which is cached too, so engine components cost a lookup and an empty foreach. Keying by c.GetType() and not by the declared type keeps derived scripts separate. Each has its own public field set, which is what GetFields on the runtime type returns today.

Order matters because Blank makes new child objects under the owner, and their sibling order could matter to anything that walks the hierarchy later. The plan keeps GetFields order for each type, and components are still visited in the order GetComponentsInChildren returns them. So the sequence of Blank calls is the same as before.

The ToList copy goes. It was presumably there so that the objects and components Blank creates under an owner are not visited in the same pass. GetComponentsInChildren already returns a fresh array, which is a snapshot in the same way, so the copy only allocates a second list of the same length. New placeholders are still left unvisited, as they are today.

There is one small allocation win in Blank as well. For a component type it calls Make(name, owner.transform, type), which adds the component, and then GetComponent(type) searches the new object for what was just added. Calling AddComponent(type) on the plain object from Make returns the same component directly. The GameObject branch, the Transform/RectTransform branch and the asset branch stay as they are, and so does the Fillable guard at the top of Blank. Through Placeholders it is never reached with a non-fillable type now, but it is cheap and keeps Blank safe on its own.

A worked example helps. Take a game script with a string label set to "Hi", an Image icon left unset, an int count, and a Sprite[] frames left null. Today that is four GetFields entries and four GetValue calls, one of them boxing count. The result is that label stays "Hi", icon gets a child named "icon" with an Image, count is untouched, and frames becomes a one-slot array holding a blank Sprite named "frames0". Under the plan, the first instance builds three entries: label as String, frames as Array with element Sprite, and icon as Reference, in whatever order GetFields gives. count is left out. Every instance, including the first, then does three reads, and the outcomes are identical: "Hi" kept, "icon" child made, "frames0" sprite made.

A second case is a RectTransform under a canvas. Today each visit does an Assembly comparison and continues. Under the plan the first visit caches an empty array for RectTransform, and every later one, in this scene or the next, does a dictionary hit and iterates nothing.

I considered simply caching the GetFields result per type and keeping the if/else chain in the loop. That removes the reflection call but still reads and boxes every field and reruns Fillable on every instance. It also keeps engine types on the slow check. Classifying once gives the whole saving for little more code. I also considered walking only MonoBehaviour components. That probably covers the game's scripts, but it would quietly depend on none of them deriving straight from Component, and the plan already makes engine components nearly free.

The cache is plain static state, like Catalogue and kinds. Scene building presumably happens on one thread, as that other static state already assumes. Types do not change at run time, so nothing ever needs clearing, and RegisterAll can leave it alone.

A test should pin the behaviour, not the speed. It should build a scene, check that string fields on the game scripts are non-null, that unset engine references received children named after their fields, and that arrays of fillable types have no null slots. It should then load the same scene a second time and check the same, to show the cached plans give the same result as the first build. Existing checks, such as one BuyFurnitureButton per catalogue row and the single Tutorials component, should keep passing unchanged, because nothing here changes which objects exist.

@@ -19,6 +19,21 @@
         /// <summary>The furniture catalogue, one row an item, read from Resources/Furniture.csv.</summary>
         public static List<ItemInfo> Catalogue = new List<ItemInfo>();
         static Dictionary<string, string> kinds = new Dictionary<string, string>();
+        static Dictionary<Type, FieldPlan[]> plans = new Dictionary<Type, FieldPlan[]>();
+
+        /// <summary>
+        /// What Placeholders does to one field: an empty string, blanks in an array's empty slots,
+        /// an empty list, or a blank reference.
+        /// </summary>
+        enum FillKind { String, Array, List, Reference }
+
+        /// <summary>One field Placeholders may fill, worked out once for its component type.</summary>
+        struct FieldPlan
+        {
+            public FieldInfo field;
+            public FillKind kind;
+            public Type type;
+        }
 
         public static void RegisterAll()
         {
@@ -103,28 +118,33 @@
         /// </summary>
         public static void Placeholders(GameObject root)
         {
-            foreach (Component c in root.GetComponentsInChildren<Component>(true).ToList())
-            {
-                if (c.GetType().Assembly != typeof(DontDestroy).Assembly)
-                    continue;
-                foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            foreach (Component c in root.GetComponentsInChildren<Component>(true))
+            {
+                foreach (FieldPlan plan in PlanFor(c.GetType()))
                 {
-                    Type type = field.FieldType;
-                    object value = field.GetValue(c);
-                    if (type == typeof(string) && value == null)
-                        field.SetValue(c, "");
-                    else if (type.IsArray && Fillable(type.GetElementType()))
+                    object value = plan.field.GetValue(c);
+                    switch (plan.kind)
                     {
-                        var array = (Array)value ?? Array.CreateInstance(type.GetElementType(), 1);
-                        for (int i = 0; i < array.Length; i++)
-                            if (array.GetValue(i) as UnityEngine.Object == null)
-                                array.SetValue(Blank(type.GetElementType(), field.Name + i, c), i);
-                        field.SetValue(c, array);
+                        case FillKind.String:
+                            if (value == null)
+                                plan.field.SetValue(c, "");
+                            break;
+                        case FillKind.Array:
+                            var array = (Array)value ?? Array.CreateInstance(plan.type, 1);
+                            for (int i = 0; i < array.Length; i++)
+                                if (array.GetValue(i) as UnityEngine.Object == null)
+                                    array.SetValue(Blank(plan.type, plan.field.Name + i, c), i);
+                            plan.field.SetValue(c, array);
+                            break;
+                        case FillKind.List:
+                            if (value == null)
+                                plan.field.SetValue(c, Activator.CreateInstance(plan.type));
+                            break;
+                        default:
+                            if (value as UnityEngine.Object == null)
+                                plan.field.SetValue(c, Blank(plan.type, plan.field.Name, c));
+                            break;
                     }
-                    else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && value == null)
-                        field.SetValue(c, Activator.CreateInstance(type));
-                    else if (Fillable(type) && value as UnityEngine.Object == null)
-                        field.SetValue(c, Blank(type, field.Name, c));
                 }
             }
         }
@@ -143,10 +163,37 @@
             if (type == typeof(Transform) || type == typeof(RectTransform))
                 return Make(name, owner.transform).transform;
             if (typeof(Component).IsAssignableFrom(type))
-                return Make(name, owner.transform, type).GetComponent(type);
+                return Make(name, owner.transform).AddComponent(type);
             var asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
             asset.name = name;
             return asset;
+        }
+
+        /// <summary>
+        /// The fields of a component type that Placeholders may fill, in field order, worked out on
+        /// first sight of the type; a type outside the game's own assembly has none.
+        /// </summary>
+        static FieldPlan[] PlanFor(Type type)
+        {
+            if (plans.TryGetValue(type, out FieldPlan[] plan))
+                return plan;
+            var fields = new List<FieldPlan>();
+            if (type.Assembly == typeof(DontDestroy).Assembly)
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    Type t = field.FieldType;
+                    if (t == typeof(string))
+                        fields.Add(new FieldPlan { field = field, kind = FillKind.String, type = t });
+                    else if (t.IsArray && Fillable(t.GetElementType()))
+                        fields.Add(new FieldPlan { field = field, kind = FillKind.Array, type = t.GetElementType() });
+                    else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                        fields.Add(new FieldPlan { field = field, kind = FillKind.List, type = t });
+                    else if (Fillable(t))
+                        fields.Add(new FieldPlan { field = field, kind = FillKind.Reference, type = t });
+                }
+            plan = fields.ToArray();
+            plans[type] = plan;
+            return plan;
         }
 
         /// <summary>
